A shop page opened without a preselected item fills at a fixed pace of one item per frame, so on a long page the player watches even the first visible rows trickle in. Let whoever sets up the shop window choose how many items appear together at the start and how quickly the rest follow. Until someone tunes it, the pace must stay as it is.

The branch of loadItems that runs without a preselected type takes an element from ItemsList, calls Init on it, increments i and then yields unconditionally. The pace is therefore hard-wired: a page with 14 types needs 14 building frames, whatever the device can handle. Spreading the work is sensible, because building everything in one frame probably causes a hitch. But the items the player looks at first are treated exactly like those further down, and nothing on the component allows a different balance.

Two numbers describe what is wanted. FirstScreenItems says how many items are built together before the first pause, and ItemsPerFrame says how many follow in each later frame. A single batch size would be simpler, but it ties the two concerns together: a value large enough to cover the visible rows would also push equally heavy batches through every later frame. Dropping the yield altogether, as the preselected case does with its single pass, gives up the spreading entirely. The right numbers depend on the layout and the target device, so I make them public fields beside Scroll and the other inspector references instead of constants in the loop.

The pause condition works on i after its increment, so i is the count of items already built. It pauses once i reaches FirstScreenItems, and then whenever the count beyond that is a multiple of ItemsPerFrame. With the defaults of 0 and 1, i = 1, 2, 3 and so on all satisfy it, which is today's pause after every item. With 6 and 2 on the same 14 types, the pauses come at 6, 8, 10, 12 and 14, so the page is built in five frames and the first six items arrive together. With 0 and 3 the pauses come at 3, 6, 9 and 12, a plain batch.

The edge cases sit in the settings. An ItemsPerFrame of 0 would make the remainder operation divide by zero, so I clamp it to at least 1 where it is used. A FirstScreenItems larger than the page means no pause in the loop at all, which is the natural reading of that value. Scenes and prefabs saved before the fields exist should pick up the initial values, so nothing changes for them until someone sets the numbers. Two comments state the one-per-frame pace as fact, the summary at the top and the one opening loadItems, and both need to describe the adjustable pace instead.

The training code walks the UIShopItem children of ItemsList, so it is worth checking that it copes with several items turning up in the same frame; since it loops over whatever is present, it probably does. A test should call changePage, step frames and count the built items: one more per frame with the defaults, then six followed by two per frame with 6 and 2. It should also set ItemsPerFrame to 0 and expect the same pace as 1.

@@ -1,7 +1,8 @@
 /*
  * Shop window that lists ShopTable entries for one page, with tabs, a close button and an optional
  * preselected entity. changePage fetches the page's types, resets the tabs and restarts the
- * loadItems coroutine. loadItems orders items with FillItems and either builds them one per frame
+ * loadItems coroutine. loadItems orders items with FillItems and either builds them over several
+ * frames, at the pace set by FirstScreenItems and ItemsPerFrame,
  * or, when OpenForEntity preselected a type, fills them at once and scrolls that type to the top.
  * BuyClose records the chosen type and closes with the static buy flag set, which the Buy property
  * reports only while training allows UI_OPEN. Training checks also gate opening and closing.
@@ -20,6 +21,16 @@
 	public UIShopTab[] Tabs = new UIShopTab[6];
     public ScrollRect Scroll;
     /// <summary>
+    /// How many items are built together before the first pause when a page is filled without a
+    /// preselected type. With 0 the whole page follows ItemsPerFrame.
+    /// </summary>
+    public int FirstScreenItems = 0;
+    /// <summary>
+    /// How many items are built in each frame after the first FirstScreenItems. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int ItemsPerFrame = 1;
+    /// <summary>
     /// Set true by SetAnimationOpenEnd and false on close; changePage sends the training
     /// page-switch signal only while it is true.
     /// </summary>
@@ -117,7 +128,7 @@
     /// <param name="types"></param>
     private IEnumerator loadItems(Dictionary<string, ShopType> types)
     {
-        // Without a preselected type the list is cleared and rebuilt one item per frame; with one,
+        // Without a preselected type the list is cleared and rebuilt over several frames; with one,
         // it is resized to the type count and filled in a single pass so the selection is found
         // right away.
         if (currentType == null)
@@ -141,7 +152,13 @@
                 item = (UIShopItem) ItemsList.getElement(i);
                 item.Init(tp);
                 i++;
-                yield return null;
+                // i is now the number of items built: pause once the first screen is complete and
+                // then after every ItemsPerFrame items.
+                if (i >= FirstScreenItems
+                    && (i - FirstScreenItems) % Mathf.Max(1, ItemsPerFrame) == 0)
+                {
+                    yield return null;
+                }
             }
         }
         else
